The rate-us popup accepts taps from the moment its panel starts scaling up. A player who is still tapping the screen underneath can therefore answer it by accident, and a stray hit on the close button is reported as "never". Nothing limits a single showing to one answer either, so two buttons released together both count.

Taps on the three buttons should have no effect until the panel has finished popping in, and each showing should give at most one answer. Closing the popup from ScreenHolder must still work at any time, including during the pop-in.

FadeIn places the panel at scale zero and tweens it to full size over 0.5 seconds with Ease.OutBack. Nothing there touches the buttons, so they are live while the panel is still growing. The tween already ends in FadeInComplete, which is empty, so the moment when the popup becomes ready is known but nothing uses it.

This matters because of what the answers mean. The close button is reported as NeverClicked, while the later button reports LaterClicked. "Never" probably stops the game from asking again, though that depends on RateUsController. A popup that grows under a finger already tapping something else can collect that answer from a player who has not read the question.

The second gap is in the handlers. Each one goes straight to the click sound, the report and the analytics event, then closes the popup, and none checks whether an answer has already been given. CloseLastPopup acts on the last popup, judging by its name, so a second call could probably close whatever lies beneath this one. Both gaps come from the same cause: the view has no notion of when it is open for an answer.

I give it that notion in two parts. The buttons are switched off when FadeIn starts and on again in FadeInComplete, and a flag records that this showing has been answered. All three handlers ask one shared method for permission before doing anything. That method refuses if the flag is set; otherwise it sets the flag, stops the panel tween and switches the buttons off. Keeping the rule in one place means the handlers cannot drift apart on it.

For switching off I use the enabled property of the Button components rather than interactable. A non-interactable button normally takes on its disabled tint, so the whole popup would grow in grey and then change colour. A disabled component also does not take the press at all, so a finger that goes down during the pop-in and lifts just afterwards should not count as a click. A plain "still popping in" check inside the handlers would let that late release through. It would also get in the way of the one caller that has to work during the pop-in.

That caller is ScreenHolder, which fetches this view from the last opened popup and calls CloseButtonClick directly. It does not go through the Button, so disabling the component leaves that route open: during the pop-in the call still reports and closes as it does now. The method keeps its name and signature. The only difference for ScreenHolder is that a call after an answer has been taken does nothing, which is right, because that answer has already asked for the popup to close.

Take a tap on CloseButton 0.1 seconds into the pop-in. Today the handler runs and the player is recorded as NeverClicked. With the new behaviour the button is disabled, so there is no sound, no report and no close, and the same tap after 0.5 seconds works as usual. Or take LaterButton and RateButton released in the same frame, with the later button handled first. Today both LaterClicked and RateClicked can be reported. Afterwards only LaterClicked is, because the first handler sets the flag and disables the other button before the second click is handled.

Some cases need care around the tween. If ScreenHolder closes the popup halfway through the pop-in, FadeInComplete must not run later and turn the buttons back on, so taking an answer kills the tween; DOKill by default does not fire the completion callback. FadeIn also kills any earlier tween on the panel, otherwise a leftover one could enable the buttons too soon. It clears the flag as well, so a view shown a second time can be answered again. If FadeIn is never called, the flag is false and the buttons keep the state they have in the scene, so the popup still responds. One cost I accept is that OutBack passes full size before it settles, so a very quick deliberate tap during the overshoot is ignored too.

A test should pin down four things: the buttons are disabled right after FadeIn and enabled once the tween completes; CloseButtonClick called directly during the pop-in still reports NeverClicked once; a second handler call in the same showing reports nothing and does not close again; and a new FadeIn accepts an answer again. The class comment describes what the buttons do, so it should also say when they start to respond.

@@ -2,7 +2,8 @@
  * Rate-us popup with three buttons. Each button plays the click sound, reports the choice to
  * RateUsController, logs an analytics event and closes the popup through ScreenHolder. The rate
  * button also opens the store page before closing. FadeIn pops the panel in by scaling it up from
- * zero.
+ * zero. The buttons take taps only after that pop-in has finished, and one showing gives at most
+ * one answer. CloseButtonClick can also be called directly, and that works during the pop-in too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
         public GameObject Panel;
         public Button CloseButton, RateButton, LaterButton;
 
+        // Set by the first answer of a showing, cleared when the popup is shown again.
+        bool _answered;
+
         protected override void Awake()
         {
             base.Awake();
@@ -28,6 +32,9 @@
 
         void LaterButtonClick()
         {
+            if (!TakeAnswer())
+                return;
+
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             RateUsController.Instance.LaterClicked();
             MainContext.Instance.LogEvent("Button - Click", "RateUs - LaterButton", string.Empty);
@@ -36,6 +43,9 @@
 
         void RateButtonClick()
         {
+            if (!TakeAnswer())
+                return;
+
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             RateUsController.Instance.RateClicked();
             MainContext.Instance.LogEvent("Button - Click", "RateUs - RateButton", string.Empty);
@@ -47,6 +57,9 @@
 
         public void CloseButtonClick()
         {
+            if (!TakeAnswer())
+                return;
+
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             // Closing with this button is reported as NeverClicked, while the later button reports
             // LaterClicked.
@@ -63,6 +76,11 @@
 
         public override void FadeIn()
         {
+            // A tween left from an earlier showing would enable the buttons too soon.
+            Panel.transform.DOKill();
+            _answered = false;
+            SetButtonsEnabled(false);
+
             Panel.transform.localPosition = Vector3.zero;
             Panel.transform.localScale = new Vector3(0f, 0f, 0f);
             // Ease.OutBack overshoots slightly past full size before it settles at scale 1 after
@@ -72,6 +90,29 @@
 
         void FadeInComplete()
         {
+            SetButtonsEnabled(true);
+        }
+
+        // Returns true only for the first answer of a showing.
+        bool TakeAnswer()
+        {
+            if (_answered)
+                return false;
+
+            _answered = true;
+            // The popup can be closed during the pop-in. Killing the tween keeps FadeInComplete
+            // from enabling the buttons again.
+            Panel.transform.DOKill();
+            SetButtonsEnabled(false);
+            return true;
+        }
+
+        // Switches the components instead of interactable, so the disabled tint is not shown.
+        void SetButtonsEnabled(bool value)
+        {
+            CloseButton.enabled = value;
+            RateButton.enabled = value;
+            LaterButton.enabled = value;
         }
     }
 }
